The arena boundary exists only as literal numbers inside the wall constructor: 1100 by 1300, 650, 550, and a mix of named constants and bare -475/-575 for the corner pieces. The eight physics boxes are local variables, so nothing can reach them once they are built. No other code can learn how big the field is, or whether a position such as a respawn point or a stray ball lies inside the walls. ArenaWall should expose the field's extent and its wall bodies, and offer an inside test that respects the cut corners and the wall thickness.

Today `initPhysics` builds eight `Box` entities and hands each to `_game.addPhysicsObject`. The four straight walls use literal sizes and positions: 1100 and 1300 for the spans, and ±650 and ±550 for the centres. The diagonal pieces mix styles. North-east and the two southern corners use `DIAG_X_CORD` or `DIAG_Z_CORD`, while north-east's Z, north-west's X and Z, and south-west's X are bare -575, -475, -575 and -475. The arena's size is therefore written in several places, and none of them is reachable from outside the method. The boxes also go out of scope when the method returns.

My main goal is to make the boundary a queryable fact. Gameplay code such as respawning or checking a ball that has tunnelled through a wall needs to know whether a point is on the field. Right now that means copying 550, 650 and the corner geometry into another class. I want the dimensions as named constants, the wall bodies kept in a list, and one method that answers the inside question.

First I name the geometry. `ARENA_WIDTH` is 1100 and `ARENA_LENGTH` is 1300, with `HALF_WIDTH` and `HALF_LENGTH` derived from them. The existing constants look unrelated at first, but they fit together. The diagonal centre (475, -575) is 75 units in from both the east wall at X 550 and the north wall at Z -650. That is exactly half of the currently unused `DIAGONAL_WALL_LENGTH` of 150. So `DIAGONAL_WALL_LENGTH` is the leg of the corner cut: the diagonal line joins (400, -650) and (550, -500), and its midpoint is (475, -575). I redefine `DIAG_X_CORD` as `HALF_WIDTH - DIAGONAL_WALL_LENGTH / 2f` and `DIAG_Z_CORD` in the same way. These are constant expressions that still evaluate to exactly 475 and 575, so any other code reading them gets the same values. `DIAG_WALL_LENGTH` stays at 280. It is the length of the physical box, which is longer than the cut's hypotenuse of about 212 so the diagonal overlaps the straight walls rather than leaving a gap.

I also check the rotations before folding them into a helper. `Matrix.CreateRotationY(θ)` turns the box's X axis to (cos θ, 0, -sin θ). With -π/4 that is (0.707, 0, 0.707), which runs along the north-east line from (400, -650) to (550, -500). The same check holds for the other three corners, so I keep each sign exactly as it is.

Next I restructure `initPhysics` around a private `createWall(position, width, length, yaw)`. The helper builds the box with `WALL_HEIGHT` in the middle and applies the yaw only when it is non-zero, as the current code does, where the straight walls get no orientation at all. It then stores the box in `_wallBoxes` and registers it. I considered keeping eight named locals and adding each to a list afterwards. That would repeat the pairing of creation and registration eight times, and keeping those pairs in step is exactly what the current code makes easy to get wrong. The calls stay in the current order: north, south, east, west, then north-east, north-west, south-east, south-west. The physics world therefore receives the same bodies in the same order, with identical sizes, positions and orientations.

The boxes are exposed through a `Walls` property that returns `_wallBoxes.AsReadOnly()`. Callers can inspect the bodies or hook collision events on them, but they cannot add to or remove from the list. Removing a body from the physics world would need a call I am not sure exists on the game, so I leave removal out.

The inside test is the core of the feature. The playing area is an octagon bounded by the inner faces of the walls, not by their centre lines. Each straight box is `WALL_THICKNESS` thick and centred on the line, so the inner face of the east wall lies at `HALF_WIDTH - WALL_THICKNESS / 2`, which is 545. For the corners I work in the absolute values of X and Z. The diagonal centre line satisfies |x| + |z| = `DIAG_X_CORD + DIAG_Z_CORD` = 1050. Moving a line of the form x + z = c inward by a perpendicular distance d lowers c by d·√2. The inner face of the diagonal therefore gives a limit of 1050 − 5·√2, about 1042.93. I write √2 as a private constant so I do not need a call to a maths routine just for it.

I also accept a margin. Something with a radius, such as the ball, needs its centre kept that far from every face. The margin is added to the half-thickness before both the straight and the diagonal checks. A parameterless overload passes zero. A negative margin simply widens the area, and I leave that as a legitimate use. Y is ignored on purpose, since the walls are a vertical fence and the question is about the floor plan.

Here are two worked examples. A point at (500, 0, 600) passes both straight checks, because 500 ≤ 545 and 600 ≤ 645. Its |x| + |z| of 1100 exceeds 1042.93, so it lies in the cut corner and `Contains` returns false. With the current code nothing can answer that question at all. A point at (540, 0, 0) is inside with margin zero. With a margin of 10 the straight limit drops to 535, so it is reported outside. The origin is inside for any margin below about 540.

Beyond the field, I add `using System` for `Math.Abs` and `System.Collections.Generic` for the list. The header comment gains a sentence about the exposed walls and the inside test, and the inline comments that described the boxes with literal numbers are rewritten in terms of the named constants so they stay true. `Draw` and `ApplyEffects` do not change, and the constructor signature used by the arena, `new ArenaWall(game, m)`, is untouched. The `_wallBoxes` field initializer runs before the base constructor, so the list exists by the time `initPhysics` runs.

A test should pin down several things: that the eight boxes keep their former positions and sizes in the former order, the 545 and 645 straight limits, the 1042.93 diagonal limit with the (500, 600) case falling outside, the margin shrinking all three limits, and symmetry across all four quadrants, since the check works on absolute values.

@@ -3,8 +3,13 @@
  * creates eight static boxes: four straight walls enclosing a 1100 by 1300 rectangle centered on
  * the origin, and four diagonal pieces across its corners. Each box is registered with the game's
  * physics. Draw points the model's effects at the current game instance's camera before handing
- * over to the base drawing, and ApplyEffects gives the walls a gray emissive tint.
+ * over to the base drawing, and ApplyEffects gives the walls a gray emissive tint. The boxes stay
+ * reachable through Walls, and Contains tells whether a point lies inside the inner faces of the
+ * walls, corner cuts included.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using BEPUphysics.Entities;
@@ -14,12 +19,30 @@
     public class ArenaWall : SceneObjectBase
     {
         public const float WALL_THICKNESS = 10f;
+        // Leg of each corner cut: the diagonal joins points this far from the corner on both walls.
         public const float DIAGONAL_WALL_LENGTH = 150f;
         public const float WALL_HEIGHT = 100f;
 
-        public const float DIAG_X_CORD = 475f;
-        public const float DIAG_Z_CORD = 575f;
+        // Size of the rectangle enclosed by the straight walls, measured between their centre lines.
+        public const float ARENA_WIDTH = 1100f;
+        public const float ARENA_LENGTH = 1300f;
+        public const float HALF_WIDTH = ARENA_WIDTH / 2f;
+        public const float HALF_LENGTH = ARENA_LENGTH / 2f;
+
+        // Centre of each diagonal piece, half a corner cut in from both side walls.
+        public const float DIAG_X_CORD = HALF_WIDTH - DIAGONAL_WALL_LENGTH / 2f;
+        public const float DIAG_Z_CORD = HALF_LENGTH - DIAGONAL_WALL_LENGTH / 2f;
         public const float DIAG_WALL_LENGTH = 280f;
+
+        private const float SQRT_TWO = 1.41421356f;
+
+        private readonly List<Box> _wallBoxes = new List<Box>();
+
+        // The eight wall bodies in the order they were added to the physics world.
+        public ReadOnlyCollection<Box> Walls
+        {
+            get { return _wallBoxes.AsReadOnly(); }
+        }
 
         public ArenaWall(Game game, Model model)
             : base(game, model)
@@ -32,41 +55,34 @@
 
         private void initPhysics()
         {
-            // create north wall
-            Box northWall = new Box(new Vector3(0, 0, -650), 1100, WALL_HEIGHT, WALL_THICKNESS);
             // Each box is centered at its position, with width on X, height on Y and length on Z;
-            // north and south sit at Z of minus and plus 650 and span X from minus 550 to 550.
-            Box southWall = new Box(new Vector3(0, 0, 650), 1100, WALL_HEIGHT, WALL_THICKNESS);
+            // north and south sit at Z of minus and plus HALF_LENGTH and span the full width, east
+            // and west sit at X of plus and minus HALF_WIDTH and span the full length, so the four
+            // straight walls meet at the corners.
+            createWall(new Vector3(0, 0, -HALF_LENGTH), ARENA_WIDTH, WALL_THICKNESS, 0f);  // north
+            createWall(new Vector3(0, 0, HALF_LENGTH), ARENA_WIDTH, WALL_THICKNESS, 0f);   // south
+            createWall(new Vector3(HALF_WIDTH, 0, 0), WALL_THICKNESS, ARENA_LENGTH, 0f);   // east
+            createWall(new Vector3(-HALF_WIDTH, 0, 0), WALL_THICKNESS, ARENA_LENGTH, 0f);  // west
 
-            Box eastWall = new Box(new Vector3(550, 0, 0), WALL_THICKNESS, WALL_HEIGHT, 1300);            
-            // East and west sit at X of minus and plus 550 and span Z from minus 650 to 650, so
-            // the four straight walls meet at the corners.
-            Box westWall = new Box(new Vector3(-550, 0, 0), WALL_THICKNESS, WALL_HEIGHT, 1300);
+            // A 45 degree turn about Y lays each DIAG_WALL_LENGTH box across its corner, centered
+            // half of DIAGONAL_WALL_LENGTH in from both side walls; the sign differs per corner so
+            // each box follows the line joining that corner's two walls.
+            createWall(new Vector3(DIAG_X_CORD, 0, -DIAG_Z_CORD), DIAG_WALL_LENGTH, WALL_THICKNESS, -MathHelper.PiOver4);  // north east
+            createWall(new Vector3(-DIAG_X_CORD, 0, -DIAG_Z_CORD), DIAG_WALL_LENGTH, WALL_THICKNESS, MathHelper.PiOver4);  // north west
+            createWall(new Vector3(DIAG_X_CORD, 0, DIAG_Z_CORD), DIAG_WALL_LENGTH, WALL_THICKNESS, MathHelper.PiOver4);    // south east
+            createWall(new Vector3(-DIAG_X_CORD, 0, DIAG_Z_CORD), DIAG_WALL_LENGTH, WALL_THICKNESS, -MathHelper.PiOver4);  // south west
+        }
 
-            // Diagonal Walls
-            Box northEastWall = new Box(new Vector3(DIAG_X_CORD, 0, -575), DIAG_WALL_LENGTH, WALL_HEIGHT, WALL_THICKNESS);
-            // A 45 degree turn about Y lays each 280-long box across its corner, centered 75 units
-            // in from both side walls; the sign differs per corner so each box follows the line
-            // joining that corner's two walls.
-            northEastWall.OrientationMatrix = Matrix.CreateRotationY(-MathHelper.PiOver4);
+        private void createWall(Vector3 position, float width, float length, float yaw)
+        {
+            Box wall = new Box(position, width, WALL_HEIGHT, length);
+            if (yaw != 0f)
+            {
+                wall.OrientationMatrix = Matrix.CreateRotationY(yaw);
+            }
 
-            Box northWestWall = new Box(new Vector3(-475, 0, -575), DIAG_WALL_LENGTH, WALL_HEIGHT, WALL_THICKNESS);
-            northWestWall.OrientationMatrix = Matrix.CreateRotationY(MathHelper.PiOver4);
-
-            Box southEastWall = new Box(new Vector3(DIAG_X_CORD, 0, DIAG_Z_CORD), DIAG_WALL_LENGTH, WALL_HEIGHT, WALL_THICKNESS);
-            southEastWall.OrientationMatrix = Matrix.CreateRotationY(MathHelper.PiOver4);
-
-            Box southWestWall = new Box(new Vector3(-475, 0, DIAG_Z_CORD), DIAG_WALL_LENGTH, WALL_HEIGHT, WALL_THICKNESS);
-            southWestWall.OrientationMatrix = Matrix.CreateRotationY(-MathHelper.PiOver4);
-
-            _game.addPhysicsObject(northWall);
-            _game.addPhysicsObject(southWall);
-            _game.addPhysicsObject(eastWall);
-            _game.addPhysicsObject(westWall);
-            _game.addPhysicsObject(northEastWall);
-            _game.addPhysicsObject(northWestWall);
-            _game.addPhysicsObject(southEastWall);
-            _game.addPhysicsObject(southWestWall);
+            _wallBoxes.Add(wall);
+            _game.addPhysicsObject(wall);
         }
 
         public override void Draw(GameTime gameTime)
@@ -108,5 +124,29 @@
             // default lights do not reach.
             effect.EmissiveColor = Color.Gray.ToVector3();
         }
+
+        public bool Contains(Vector3 point)
+        {
+            return Contains(point, 0f);
+        }
+
+        // True when the point lies inside the inner faces of all eight walls, keeping at least
+        // margin units away from each face. Height is ignored: the walls fence the floor plan.
+        public bool Contains(Vector3 point, float margin)
+        {
+            float x = Math.Abs(point.X);
+            float z = Math.Abs(point.Z);
+            float inset = WALL_THICKNESS / 2f + margin;
+
+            if (x > HALF_WIDTH - inset || z > HALF_LENGTH - inset)
+            {
+                return false;
+            }
+
+            // The diagonal centre lines satisfy |x| + |z| = DIAG_X_CORD + DIAG_Z_CORD; moving such a
+            // line inward by a distance d lowers that sum by d times the square root of two.
+            float diagonalLimit = DIAG_X_CORD + DIAG_Z_CORD - inset * SQRT_TWO;
+            return x + z <= diagonalLimit;
+        }
     }
 }
